Text lookup by id only works when a scenario text table stores its entries by ascending id. Nothing checks this, so a table in any other order loads as valid and then yields no entry for some ids that it does contain, which looks the same as a missing text. Let lookup find every id whatever order the table is in. The loaded entry list should keep file order, and tables already in id order should behave exactly as they do now. If an out-of-order table repeats an id, the entry that comes first in the file should be returned.

The loading code appends each record to m_entries in the order in which the file holds it, and GetEntry then runs m_entries.BinarySearch(find) over that same list. A binary search is only meaningful on an ordered list. The comment above the loop says as much: the results are correct only if the file is sorted by ascending textId. That is a requirement on the data which nothing in the loading step verifies, since m_valid becomes true once the entries are read, whatever their order.

The failure is partial, and that makes it awkward. Take a table whose ids come in the order 30, 10, 20. The search starts at the middle element, 10. GetEntry(10) hits at once, and GetEntry(20) moves right and hits too. GetEntry(30) also moves right, passes 20, runs out of elements and returns null, although 30 is the very first entry. Someone testing a couple of lines sees working text and has no hint that another id in the same table is unreachable.

The result matters because DialogTextController, SelectWindow and TalkManager all fetch their text through GetEntry. For them a null means that no such entry exists. Whether each one copes with null still has to be checked, but none of them can tell a mis-ordered table from a missing line. The resource itself is the right place to deal with it, because it is the only place that knows how the search works.

The shortest remedy is to sort m_entries in place after the loop. I decide against it because m_entries is a public field and the existing comment promises file order. Anything that walks it by position would quietly see a different sequence. Keeping a second list for lookup leaves that promise intact at the cost of some references, and only for tables that need it.

A dictionary keyed by textId is the other obvious candidate. It would solve the ordering problem, but it forces a choice about repeated ids in every table, including those in order today. With ids 10, 20, 20, 20, 30 the present search lands on index 2, the middle one of the three, whereas a dictionary would give the first or the last. I want tables that already satisfy the requirement to go through precisely the same search on precisely the same list, so I keep BinarySearch and only choose which list it runs on.

So the new private field m_sortedEntries is null whenever m_entries is usable as it stands, and GetEntry falls back to m_entries in that case. After the loop, BuildSortedEntries compares each neighbouring pair with the entry's own CompareTo, the ordering that BinarySearch uses when it is given no comparer. Equal neighbours count as in order, so repeated ids alone do not trigger the second list. An empty or single-entry table never enters the comparison loop and also stays on the old path.

When a pair is out of order, I sort positions rather than entries. List.Sort is not stable, so sorting entries directly would leave the relative order of equal ids undefined. Comparing positions as the tie-breaker fixes it, and then only the first entry of each id goes into the lookup list. For 30, 10, 20 the positions become 1, 2, 0 and the list reads 10, 20, 30. GetEntry(30) now starts at 20, moves right and finds the entry at index 2 of that list, while m_entries still begins with 30. GetEntry(25) still returns null, as it should.

The second list must never outlive the entries it was made from. I reset it to null right where m_entries is cleared before reading, not only when a new one is built. If reading a later table throws halfway, lookup then falls back to whatever m_entries holds, as it does now, instead of answering from the previous table. Unload clears m_entries as well, so it has to drop m_sortedEntries too. Otherwise GetEntry would go on returning entries after the resource is emptied.

The cost is small. A table in order pays one pass over neighbouring entries at load time and no extra list. A table out of order pays one sort at load time and two short-lived or small lists, and each lookup remains a binary search. Three comments also need care: the one at the top that says the search runs over m_entries, the one before the loop that states the sorting requirement, and the summary of GetEntry, which should say that file order does not matter.

A test should load a table with ids 30, 10, 20 and check that all three are found, that 25 gives null, and that m_entries still lists 30 first. A second table with ids 30, 10, 10 should return the earlier of the two entries for 10. A table of 10, 20, 20, 20, 30 should keep returning the entry at index 2 for 20, which pins the unchanged path. Finally, after loading the mis-ordered table and calling Unload, GetEntry(30) should return null.

@@ -3,7 +3,8 @@
  * text id, a speaker name and character id, a hide flag, the message and a sound label. It follows
  * the same asynchronous pattern as the program resource: Load requests the asset, and Update polls
  * until the request is done, then AfterLoad parses the bytes, releases the asset and sets the
- * valid flag. GetEntry then finds an entry by text id with a binary search over m_entries.
+ * valid flag. GetEntry then finds an entry by text id with a binary search, over m_entries if the
+ * file stores it by ascending text id and over a separately sorted list if not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
    private bool m_valid   = false;
    private int  m_handle  = -1;
 
+   // Lookup list ordered by textId, or null while m_entries is itself in that order.
+   private List<Entry> m_sortedEntries = null;
+
    public ScenarioTextResource()
    {
    }
@@ -100,14 +104,16 @@
          // エントリ
          ofs = m_rootHeader.ofsEntries;
          m_entries.Clear();
-         // Entries are kept in file order. GetEntry's binary search gives correct results only if
-         // the file stores them sorted by ascending textId.
+         m_sortedEntries = null;
+         // Entries are kept in file order. GetEntry's binary search needs ascending textId, so
+         // BuildSortedEntries prepares a separate list if the file is in another order.
          for (int i = 0; i < m_rootHeader.numEntries; i++)
          {
             Entry entry = new Entry();
             ofs = entry.Load(bytes, ofs);
             m_entries.Add(entry);
          }
+         BuildSortedEntries();
 
          // 開放
          resManager.Unload( m_handle );
@@ -117,6 +123,46 @@
          m_valid = true;
       }
 	}
+
+   /// <summary>
+   /// Builds m_sortedEntries if m_entries is not in ascending textId order. If such a table repeats
+   /// an id, only the entry that comes first in the file is kept for lookup.
+   /// </summary>
+   private void BuildSortedEntries()
+   {
+      bool inOrder = true;
+      for (int i = 1; i < m_entries.Count && inOrder; i++)
+      {
+         inOrder = (m_entries[i - 1].CompareTo(m_entries[i]) <= 0);
+      }
+      if (inOrder)
+      {
+         return;
+      }
+
+      // List.Sort is not stable, so positions are sorted and equal ids keep their file order.
+      List<int> order = new List<int>(m_entries.Count);
+      for (int i = 0; i < m_entries.Count; i++)
+      {
+         order.Add(i);
+      }
+      order.Sort(delegate(int a, int b)
+      {
+         int result = m_entries[a].CompareTo(m_entries[b]);
+         return (result != 0) ? result : a.CompareTo(b);
+      });
+
+      m_sortedEntries = new List<Entry>(m_entries.Count);
+      foreach (int position in order)
+      {
+         Entry entry = m_entries[position];
+         int last = m_sortedEntries.Count - 1;
+         if (last < 0 || m_sortedEntries[last].CompareTo(entry) != 0)
+         {
+            m_sortedEntries.Add(entry);
+         }
+      }
+   }
 
 	public bool IsLoaded()
 	{
@@ -136,12 +182,14 @@
          m_handle = -1;
       }
       m_entries.Clear();
+      m_sortedEntries = null;
 	}
 
    /// <summary>
    /// Returns null when no entry has the id. Example: with ids 10, 20 and 30 stored, GetEntry(20)
    /// builds a probe with textId 20, BinarySearch returns 1 and the second entry comes back.
-   /// GetEntry(25) gets a negative index and yields null.
+   /// GetEntry(25) gets a negative index and yields null. The order of the ids in the file does not
+   /// matter.
    /// </summary>
    public Entry GetEntry(int textId)
    {
@@ -151,10 +199,11 @@
          find.textId = textId;
 
          // バイナリサーチ
-         int index = m_entries.BinarySearch(find);
+         List<Entry> lookup = (m_sortedEntries != null) ? m_sortedEntries : m_entries;
+         int index = lookup.BinarySearch(find);
          if (index >= 0)
          {
-            entry = m_entries[index];
+            entry = lookup[index];
          }
       }
       return entry;
